Unknown status codes inside the PCSC block (1100–1199) and the DC block (1700–1799) currently get the generic "其它錯誤" message. Each of these blocks has its own catch-all code for "any other failure": 1199 for PCSC and 1799 for DC. So an unlisted PCSC code such as 1150 reads as an unrelated error, and the area it came from is lost from the message. Unlisted codes in those two blocks should get their block's catch-all text, still with their own padded number. Listed codes, and codes outside those blocks, should keep the messages they have today.

`MapMessage` is a plain switch on exact integer values. Every listed code has a fixed text, and everything else drops into `default`, which produces "其它錯誤 (nnnn)". The comments describe the codes as blocks of hundreds. Two of those blocks, PCSC and DC, end in a code that means "anything else in this area": 1199 is "PCSC 發生其它錯誤" and 1799 is "DC 端未定義錯誤". Because matching is exact, those catch-alls only fire for the literal values 1199 and 1799.

Take a PCSC code the table has no entry for, say 1150. Today it gives "其它錯誤 (1150)". That is the same wording as a completely unknown 42 or a negative number, although the code plainly belongs to the PCSC area. The same happens with 1750 in the DC block, which gives "其它錯誤 (1750)" instead of "DC 端未定義錯誤 (1750)". `StatusCode` keeps the raw number, so branching on the number is unaffected. The problem is that `Message`, which controllers and the common exception handler pass straight through to clients, loses the area.

The direct fix is to let the catch-all case of each block cover the whole block. I can turn `case 1199:` into `case >= 1100 and <= 1199:`, and `case 1799:` into `case >= 1700 and <= 1799:`. The project relies on implicit usings (`Exception` is used without a `using System`), so it is on a recent C# that supports relational patterns.

In a switch statement, cases are tested in textual order, and the compiler rejects a case that an earlier one fully covers. Each range sits after the exact cases of its block, so 1100 to 1103 and 1700 to 1707 still match their own texts first. The ranges are not subsumed by those cases, so they compile. No case after either range falls inside it.

I considered handling this in `default` instead, with an if/else on the number. That would copy the two catch-all texts into a second place, and the two copies could drift apart. Another option is calling `MapMessage(1199)` from the default branch, but that would print (1199) instead of the real code in the suffix. Widening the existing case labels keeps exactly one copy of each text, and the `{statusCode:0000}` suffix still shows the real number.

The boundaries are inclusive. 1100 and 1700 are listed anyway, and 1199 and 1799 land in the range case with the same text they had before. 1099 still falls to `default`, and so does 1200, which stays "無法載入 Reader.dll 檔案". The 1800s go to `default` too. Codes like 1005, 1250 or 1450 sit in blocks without a catch-all code, so they keep the generic text. Zero and negative values are untouched. 0 still gives "其它錯誤 (0000)", and -12 still gives "其它錯誤 (-0012)".

Several comments become false and need mending. The header says known codes get fixed texts and the rest a generic one. The note above the switch says codes are matched exactly. The PCSC block comment says only 1199 is the catch-all, and the DC block comment does not say which codes report undefined DC errors. The comment on `default` says any unlisted code gets the generic text. Each needs to mention the two block ranges. The doc on `MapMessage` still holds: the lookup is pure, and every branch ends with the padded suffix.

A caller may notice one thing. A code the stubs throw could fall in one of these ranges without its own entry; that probably includes whatever `E_SMART_CARD_REMOVED` maps to, which still has to be checked. Such a code now carries the area text in `Message`. `StatusCode` and `ErrorCode` stay the same. A test should pin down these cases:
- 1150 gives "PCSC 發生其它錯誤 (1150)" and 1750 gives "DC 端未定義錯誤 (1750)".
- 1102 and 1704 keep their own texts.
- 1199 and 1799 are unchanged.
- 1099, 1200, 1800, 1005 and 0 keep their present messages.

@@ -2,8 +2,9 @@
  * Turns numeric status codes into exceptions with a readable message. Both constructors pass the
  * code through the static MapMessage before the base Exception is built, then keep the raw number
  * in StatusCode so callers can branch on the number rather than the text. Known codes get fixed
- * texts and the rest get a generic one. The codes fall into blocks of hundreds, one area per
- * block.
+ * texts, unlisted codes inside the PCSC block (1100 to 1199) and the DC block (1700 to 1799) get
+ * that block's catch-all text, and the rest get a generic one. The codes fall into blocks of
+ * hundreds, one area per block.
  */
 namespace sydera6803s01.Common
 {
@@ -42,8 +43,10 @@
         {
             string message;
 
-            // Codes are matched exactly, so a value between two listed codes, such as 1005, lands
-            // in default.
+            // Most codes are matched exactly, so a value between two listed codes, such as 1005,
+            // lands in default. The PCSC and DC blocks instead end in a range case, so any code
+            // left in 1100 to 1199 or 1700 to 1799 gets that block's catch-all text. Each range
+            // case sits after the exact codes of its block, so those still win.
             switch (statusCode)
             {
                 // Codes 1000 to 1003 cover the control software's initialised state, device names
@@ -64,8 +67,8 @@
                     message = $"正式卡與測試卡不能混用 ({statusCode:0000})";
                     break;
 
-                // Codes 1100 to 1199 cover PCSC reader selection and card presence; 1199 covers
-                // any other PCSC failure.
+                // Codes 1100 to 1199 cover PCSC reader selection and card presence; 1199 and every
+                // other code of this block without a text of its own cover any other PCSC failure.
                 case 1100:
                     message = $"沒有發現預設 PCSC 讀卡機 ({statusCode:0000})";
                     break;
@@ -82,7 +85,7 @@
                     message = $"切換卡片應用程式失敗 ({statusCode:0000})";
                     break;
 
-                case 1199:
+                case >= 1100 and <= 1199:
                     message = $"PCSC 發生其它錯誤 ({statusCode:0000})";
                     break;
 
@@ -282,7 +285,8 @@
 
                 // Codes 1700 to 1799 cover DC communication: connection, unknown command code,
                 // HTTP errors, expired session, parameter format, an HCA card logged out or in use
-                // on another host, and undefined DC errors.
+                // on another host, and undefined DC errors, which 1799 and every other code of
+                // this block without a text of its own report.
                 case 1700:
                     message = $"與 DC 通訊連線異常 ({statusCode:0000})";
                     break;
@@ -317,12 +321,12 @@
                     message = $"HCA 卡片已登出或在其它主機登入 ({statusCode:0000})";
                     break;
 
-                case 1799:
+                case >= 1700 and <= 1799:
                     message = $"DC 端未定義錯誤 ({statusCode:0000})";
                     break;
 
-                // Any unlisted code, including 0 and negatives, gets the generic other-error text
-                // with its number, so 0 gives (0000).
+                // Any unlisted code outside the PCSC and DC block ranges, including 0 and
+                // negatives, gets the generic other-error text with its number, so 0 gives (0000).
                 default:
                     message = $"其它錯誤 ({statusCode:0000})";
                     break;
